The services part of the about page tells the user less than it seems to. Each timer tick empties the services list and fills it again, so the list flickers and loses any selected row. The status line always says the services are fine once they have been read, even when some are stopped or missing. Any error from reading the install information or the SDK version is overwritten by that message at once, so it is never seen. The page should update its rows in place and mark the services that are not running. The status line should name those services and keep any install error visible.

Today `checkServices` starts by calling `servicesList.Items.Clear()` and then adds one row per name in the `MonitoredServices` setting. It runs once from the constructor, through `EnableCheckTimer(true)`, and then on every `checkTimer_Tick`. The list is therefore torn down and rebuilt on every tick, even when nothing has changed. The user sees the rows redraw, and any row they selected is gone after the next tick. On a page meant to be left open while watching services, that gets in the way.

The status line has two problems of its own. First, when the loop finishes without an exception, `checkServices` sets `statusLbl.Text` to `Main_SrvsOK` whatever the services reported. A stopped service only gets `Main_Srv_NotRunning` in its row, and a missing one gets `SVC_Not_Exist`, yet the status line still says all is well. Second, `readInstallInfo` and `showInstallInfo` write their exception messages to the same label. Both run in the constructor before `EnableCheckTimer(true)`, so the first `checkServices` replaces those messages before the page is ever shown. A registry read failure, or an SDK object that cannot be created, leaves no trace on screen, only empty value labels.

Take a setting of "SvcA;SvcB" where SvcA runs and SvcB is stopped. Under the present lines the list shows SvcA with "Running" and SvcB with the `Main_Srv_NotRunning` text, and the status line shows `Main_SrvsOK`. Under the new lines the rows hold the same texts, SvcB's row is drawn in red, and the status line reads "SvcB: " followed by the `Main_Srv_NotRunning` text. If both services run, the status line stays `Main_SrvsOK` exactly as now. If the setting names a service that does not exist, say "SvcC", the status part becomes "SvcC: " followed by the `SVC_Not_Exist` text. Several problem services are joined with "; ".

For the in-place update I match rows to services by position in the split setting. The setting fixes the order, so row i is always the i-th name. A new helper reuses the existing `ListViewItem` at that index when there is one, sets its text and its second sub-item, and adds a row only when the list is shorter. After the loop, extra trailing rows are removed. That covers a setting that gets shorter while the page is open.

I prefer index matching over looking rows up by service name because the setting may name the same service twice. Today that gives two rows, and matching by name would fold them into one. Index matching keeps today's rows and order exactly. I only assign the text when it differs, so an unchanged row's text is not touched. The whole pass runs between `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally`, so even a failed pass repaints once and does not leave the list frozen.

Reading a single service's state moves into its own static helper that returns the text and reports through an out parameter whether the service is running. The texts stay what they are today. A running service shows `service.Status.ToString()`. Any other status shows `Main_Srv_NotRunning`. An `InvalidOperationException` from the controller shows `SVC_Not_Exist` and counts as not running. The `using` block around the `ServiceController` stays, and a fresh controller is made on each pass as before. I considered keeping controllers between ticks and calling `Refresh`, but that brings its own bookkeeping for renamed settings and is not what this is about.

To mark rows that are not running I set the item's `ForeColor` to red, and back to the list's own `ForeColor` when the service runs again. I set `UseItemStyleForSubItems` so the state column follows the same colour. Reusing rows makes the reset matter: a row that was red must turn back when its service recovers, which is why the colour is assigned on every pass rather than only on failure. This needs `System.Drawing` for `Color`. It is a standard assembly that a WinForms control already references, so only the `using` line is new.

The status text is built from a `List<string>` of "name: state" entries for every row that is not running, so `System.Collections.Generic` is imported as well. I build the text from the service name and the same state text already shown in the row. That way the status line reads correctly whatever the resource strings say, and it needs no new resource. `String.Join` gets `ToArray()` so it works on the older framework overloads too.

For install errors, a new private field keeps the message text, and a small helper both records it and shows it. Both catch blocks, in `readInstallInfo` and `showInstallInfo`, go through that helper. If both fail, the messages are joined with "; ". Before, the second simply overwrote the first, and both were then overwritten by the service status. `checkServices` puts the kept install error in front of its own status text, separated by a space, so the install problem stays visible on every tick and is not cleared. Install information is read only once, in the constructor, so there is nothing that would make the error go away later, and keeping it is right.

The outer `catch` in `checkServices` stays as it is and still shows `ex.Message`. That path covers failures such as reading the setting itself. One behaviour differs there. Before, a failure part way through left a partly rebuilt list. Now the rows from the last good pass stay, with the ones already updated in this pass refreshed. I think that is the better outcome for a monitor, since stale-but-complete rows are more useful than a half-empty list.

Some things do not change. `EnableCheckTimer` keeps its signature and still runs one check when enabling. The public fields and `getHomeDir` are untouched, so the test expectations on `isServerNode`, `serverIs32bit`, `piSrvInstallPath`, `is64BitInstalled`, `canReadRegistry` and the home folder still hold. The doc comment on `checkServices` has to change: it says only that a failure to read the services is shown, and it now also has to say that rows are updated in place and that the status line names services that are not running.

Tests for this should pin down several cases. With every monitored service running, the status is `Main_SrvsOK` and there is one row per name. With a name that does not exist, the row's second column is `SVC_Not_Exist`, the row is red and the status names that service. Calling the check twice with the same setting should keep the same `ListViewItem` instances. Shortening the setting between calls should drop the extra rows. A forced install failure should leave its message at the start of the status line after the first service check.

One edge case is an empty setting. Split with `RemoveEmptyEntries` gives no names, the loop does nothing, the trailing-row removal clears any old rows, and the status is `Main_SrvsOK`. That matches today's result for an empty setting. Another is a row that exists but somehow has only one sub-item. The helper pads it before writing the state, so the index access cannot throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.ServiceProcess;
 using System.Windows.Forms;
 
@@ -23,6 +25,9 @@
         private string piHome = "";
         private string piHome64 = "";
 
+        // Errors from reading the install information, kept so the service check does not hide them.
+        private string installError = "";
+
         public MainPanel()
         {
             InitializeComponent();
@@ -76,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                statusLbl.Text = ex.Message;
+                reportInstallError(ex.Message);
             }
         }
 
@@ -100,7 +105,7 @@
             }
             catch (Exception ex)
             {
-                statusLbl.Text = ex.Message;
+                reportInstallError(ex.Message);
             }
             homeDirValueLbl.Text = getHomeDir();
             is64BitValueLbl.Text = is64BitInstalled ? "Yes" : "No";
@@ -108,37 +113,89 @@
             serverPathValueLbl.Text = piSrvInstallPath;
         }
 
-        /// <summary>
-        /// Lists the state of each service named in the MonitoredServices setting. A failure to
-        /// read the services is shown in the status line.
+        private void reportInstallError(string message)
+        {
+            installError = String.IsNullOrEmpty(installError) ? message : installError + "; " + message;
+            statusLbl.Text = installError;
+        }
+
+        /// <summary>
+        /// Shows the state of each service named in the MonitoredServices setting, updating the
+        /// existing rows in place and marking services that are not running. The status line names
+        /// those services, after any install error; a failure to read the services is shown there.
         /// </summary>
         private void checkServices()
         {
-            servicesList.Items.Clear();
-            try
-            {
-                foreach (string serviceName in Properties.Settings.Default.MonitoredServices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    string state;
-                    try
-                    {
-                        using (ServiceController service = new ServiceController(serviceName))
-                        {
-                            state = (service.Status == ServiceControllerStatus.Running) ? service.Status.ToString() : Properties.Resources.Main_Srv_NotRunning;
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        state = Properties.Resources.SVC_Not_Exist;
-                    }
-                    servicesList.Items.Add(serviceName).SubItems.Add(state);
-                }
-                statusLbl.Text = Properties.Resources.Main_SrvsOK;
+            servicesList.BeginUpdate();
+            try
+            {
+                string[] serviceNames = Properties.Settings.Default.MonitoredServices.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                List<string> problems = new List<string>();
+                for (int i = 0; i < serviceNames.Length; i++)
+                {
+                    bool running;
+                    string state = readServiceState(serviceNames[i], out running);
+                    showServiceState(i, serviceNames[i], state, running);
+                    if (!running)
+                        problems.Add(serviceNames[i] + ": " + state);
+                }
+                while (servicesList.Items.Count > serviceNames.Length)
+                    servicesList.Items.RemoveAt(servicesList.Items.Count - 1);
+
+                string servicesStatus = (problems.Count == 0) ? Properties.Resources.Main_SrvsOK : String.Join("; ", problems.ToArray());
+                statusLbl.Text = String.IsNullOrEmpty(installError) ? servicesStatus : installError + " " + servicesStatus;
             }
             catch (Exception ex)
             {
                 statusLbl.Text = ex.Message;
             }
+            finally
+            {
+                servicesList.EndUpdate();
+            }
+        }
+
+        private static string readServiceState(string serviceName, out bool running)
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(serviceName))
+                {
+                    running = (service.Status == ServiceControllerStatus.Running);
+                    return running ? service.Status.ToString() : Properties.Resources.Main_Srv_NotRunning;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                running = false;
+                return Properties.Resources.SVC_Not_Exist;
+            }
+        }
+
+        /// <summary>
+        /// Writes one service into the row at the given position, reusing the row when it exists
+        /// so the list keeps its selection between checks.
+        /// </summary>
+        private void showServiceState(int index, string serviceName, string state, bool running)
+        {
+            ListViewItem item;
+            if (index < servicesList.Items.Count)
+            {
+                item = servicesList.Items[index];
+                if (item.Text != serviceName)
+                    item.Text = serviceName;
+                while (item.SubItems.Count < 2)
+                    item.SubItems.Add("");
+                if (item.SubItems[1].Text != state)
+                    item.SubItems[1].Text = state;
+            }
+            else
+            {
+                item = servicesList.Items.Add(serviceName);
+                item.SubItems.Add(state);
+            }
+            item.UseItemStyleForSubItems = true;
+            item.ForeColor = running ? servicesList.ForeColor : Color.Red;
         }
 
         private void checkTimer_Tick(object sender, EventArgs e)
